When a doodle upload is confirmed, its server id can land on a different doodle if the personal list has changed meanwhile, leaving the uploaded one without its own id. Uploads into an already loaded list also never raise the material total. Ids and total should be right after every successful upload.

Both success callbacks of UserUploadGraffitiMaterial write the fresh material_id to UserGraffitiMaterials[0]. That is a position, looked up when the reply arrives, not the doodle the request was made for. It only works while the uploaded doodle is still at the front. A second upload inserted ahead of it, or a list refilled during the wait, probably breaks that assumption. Separately, one callback follows the id with Count++, while the other, which runs when the grid already exists, sets the id and stops.

Take doodles A and B, uploaded so close together that B is at index 0 when A's reply comes in, with ids 101 and 102 at the front of the manager's list in turn. Today A's reply gives 101 to B, then B's reply overwrites it with 102, and A never gets an id. Writing to newItem gives A 101 and B 102. For the total, a Count of 12 stays 12 after a successful upload into the existing grid; it becomes 13 once that callback counts too.

newItem is the right target because each callback captures its own, whatever happens to the list. Searching the list for the doodle again would fail in exactly the case where the list has been refilled. I keep reading the id from the first entry of AssetsManager.UserGraffitiMaterials.data, since the existing comment states that expectation; whether it holds when replies arrive close together still has to be checked in the manager. Count goes up only under code == 0, so a refused upload leaves it alone.

AddItem keeps its signature, so the drawing code that passes it a texture is unaffected. A test should hold back two registration replies, release them in order, and check that each model carries its own id. Another should confirm that one accepted upload into a loaded grid raises the total by exactly one, and that a rejected one does not.

@@ -463,8 +463,10 @@
                             if (code == 0)
                             {
                                 // Copies the id from the first entry of the manager's list,
-                                // expecting the server to return the newest upload first.
-                                UserGraffitiMaterials[0].material_id = AssetsManager.UserGraffitiMaterials.data[0].material_id;
+                                // expecting the server to return the newest upload first. It
+                                // goes to newItem itself, as the front of the local list may
+                                // be another doodle by the time the reply arrives.
+                                newItem.material_id = AssetsManager.UserGraffitiMaterials.data[0].material_id;
                                 Count++;
                             }
                             else
@@ -495,7 +497,12 @@
                     AssetsManager.UserUploadGraffitiMaterial(imgUrl, delegate (int code, string msg) {
                         if (code == 0)
                         {
-                            UserGraffitiMaterials[0].material_id = AssetsManager.UserGraffitiMaterials.data[0].material_id;
+                            // The id belongs to the uploaded doodle, wherever it now stands in
+                            // the list; a page fetched meanwhile may even have replaced the list
+                            // while the cell still holds newItem.
+                            newItem.material_id = AssetsManager.UserGraffitiMaterials.data[0].material_id;
+                            // The total grows only once the server has kept the doodle.
+                            Count++;
                         }
                         else
                         {
